The text snapshot prints the grid without any coordinates, so writing hover and click commands means counting cells by hand, which is error-prone on wider levels. I want an optional coordinate display that can be switched on and off. It should be off by default so existing transcripts stay the same.

Grid prints one line per row. Each cell is two characters and cells are joined by single spaces, but neither rows nor columns carry their index. Meanwhile hover and click take X and Y as plain integers, with y counting down from the first printed row. To click the third cell in the bottom row, you have to count columns in a line like ". . b b . ." and count rows from the top. That gets awkward once levels grow.

Always printing the indices would change every printed grid row, such as the "b* . . b+" row the tests check. So I make it a toggle that is off by default: a new command, "coords on" or "coords off", sets a static flag. Any other argument, or none, fails and returns the usage text. The usage text gains the new command, and that is the one change a caller sees without opting in. The toggle only affects printing, so it should not advance the game. The settle that Do gives every non-wait command is skipped for it, and the comment beside that check is updated. With the toggle, "coords on" behaves like a snapshot with no frames run.

When the flag is on, Grid prints a header line of column numbers before the first row. It also prefixes each row with its y, right-aligned in two characters and followed by a space. Cells then start at column 3 and every 3 characters after that. The header is three spaces followed by each x padded to two characters and joined by spaces, so each number sits over its column. Indices of 100 or more would drift, which is acceptable for a debugging aid. With no tiles, w is 0 and no header is printed, the same as today when no rows are printed. TrimEnd still runs on the whole row, so an empty row shrinks to just its label.

For a 4-by-3 board whose first row is "b* .  .  b+", the row currently prints as exactly that. After "coords on", the header is "   0  1  2  3" and the row is " 0 b* .  .  b+". A test should check that this pair appears, that the row ends in "b+" with no trailing spaces, and that "coords off" restores the old output.

@@ -24,7 +24,11 @@
 /// </summary>
 public static class Program
 {
-    const string _usage = "usage: press NAME | type TEXT (| for a line break) | hover X Y | click X Y | wait SECONDS";
+    const string _usage = "usage: press NAME | type TEXT (| for a line break) | hover X Y | click X Y | wait SECONDS | coords on|off";
+    /// <summary>
+    /// Set by the coords command: the grid is then printed with a header of x and each row led by its y.
+    /// </summary>
+    static bool _coords;
     /// <summary>
     /// Game time each command is given to take effect, as a player would take between two.
     /// </summary>
@@ -70,13 +74,20 @@
             "hover" or "click" => xy.Length == 2 && int.TryParse(xy[0], out var x) && int.TryParse(xy[1], out var y)
                 && Point(new Vector2Int(x, y), words[0] == "click"),
             "wait" => float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && Wait(seconds),
+            "coords" => SetCoords(arg),
             _ => false,
         };
         if (!ok) { return _usage + "\n"; }
         // Wait runs its own frames and gets no extra settle: wait 1 is round(1 / 0.02) = 50
-        // frames.
-        if (words[0] != "wait") { Host.Run(_settle); }
+        // frames. Coords only changes the snapshot, so it runs no frames at all.
+        if (words[0] != "wait" && words[0] != "coords") { Host.Run(_settle); }
         return Screen();
+    }
+
+    static bool SetCoords(string arg) {
+        if (arg != "on" && arg != "off") { return false; }
+        _coords = arg == "on";
+        return true;
     }
 
     static bool Press(string name) {
@@ -150,6 +161,9 @@
         // With no tiles, DefaultIfEmpty(-1) gives w = h = 0 and no rows; tiles reaching (3, 2)
         // give a grid 4 wide and 3 high.
         int w = tiles.Select(t => t.Pos.x).DefaultIfEmpty(-1).Max() + 1, h = tiles.Select(t => t.Pos.y).DefaultIfEmpty(-1).Max() + 1;
+        // Each x is padded to a cell's two characters and the three leading spaces match a row's
+        // label, so every number sits over its column.
+        if (_coords && w != 0) { s.Append("   " + string.Join(" ", Enumerable.Range(0, w).Select(i => i.ToString(CultureInfo.InvariantCulture).PadRight(2))).TrimEnd() + "\n"); }
         for (var y = 0; y != h; ++y) {
             var row = new List<string>();
             for (var x = 0; x != w; ++x) {
@@ -169,7 +183,7 @@
                     row.Add(anim == null ? "  " : "." + (!anim.GetBool("IsDestination") ? " " : anim.GetBool("IsDestForBird") ? "@" : "^"));
                 }
             }
-            s.Append(string.Join(" ", row).TrimEnd() + "\n");
+            s.Append(((_coords ? y.ToString(CultureInfo.InvariantCulture).PadLeft(2) + " " : "") + string.Join(" ", row)).TrimEnd() + "\n");
         }
     }
 }
